When an admin saves a plan whose code starts with a hyphen or underscore, such as "_pro", it is rejected with a message listing rules the code already meets, so nothing tells them what to fix. The rejection should state the rule that was actually broken: missing code, too long, bad first character or disallowed characters. Which codes are accepted must not change.

ValidatePlanInput trims and lowercases the code, then tests it against PlanCodePattern. That pattern carries three separate rules: the first character has to be a lowercase letter or digit, up to 31 more characters may follow, and those may also be underscores or hyphens. Every failure gets one sentence, which says the code must be 1–32 lowercase letters, numbers, hyphens, or underscores. The rule about the first character is not in that sentence, so for one class of input the message is simply wrong about why the code was refused.

Take "_pro". It normalizes to itself, fails the pattern on its first character, and the admin reads a description that "_pro" satisfies completely: four characters, all from the listed set. With the new lines the same input gets "Plan code must start with a letter or number, not a hyphen or underscore." An input like "pro plan" fails because of the space, and there the present sentence is accurate, so it keeps exactly that text.

The smallest repair would be to append the first-character rule to the existing sentence. I prefer to name the broken rule, because a longer catch-all still leaves the admin comparing the code with every clause. Loosening the pattern to match the message would be the other way to make the two agree, but that would admit codes that are refused today, and plan codes are probably stored and looked up elsewhere. The pattern therefore remains the only thing that decides, and a small private helper beside it only explains a refusal that has already happened. Keeping the two next to each other matters, since the helper repeats the limit of 32 and would have to follow if the pattern ever changes.

The helper checks in a fixed order and reports one problem at a time. An empty code, which is also what null or plain whitespace becomes after normalizing, gets "Plan code is required." Then comes length above 32, then a leading hyphen or underscore, and anything left must contain a character outside the allowed set, which is what the old sentence describes. A code such as "_pro plan" breaks two rules and hears about the first character first, then about the space on the next attempt, which is acceptable. A first character like "!" falls through to the general sentence, and that is true for it. Callers still get null on success and a string on failure; only the wording differs for the empty, overlong and badly started cases, so anything comparing those texts literally would have to be checked.

A test should pin down the message for each of the four kinds: null, a code of 33 letters, "_pro" together with "-pro", and "pro plan". It should also confirm that acceptance has not moved, with 32 letters and "pro-1" still passing when the prices and bot limit are valid, and that " -Pro " is judged after normalizing and so gets the first-character message.

@@ -40,6 +40,32 @@
     private static partial Regex PlanCodePattern();
 
     /// <summary>
+    /// Explains why <see cref="PlanCodePattern"/> refused an already normalized code. It names the
+    /// first broken rule only and decides nothing itself, so keep it in step with the pattern.
+    /// </summary>
+    private static string DescribeInvalidPlanCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return "Plan code is required.";
+        }
+
+        if (code.Length > 32)
+        {
+            return "Plan code must be at most 32 characters long.";
+        }
+
+        // Both characters are allowed later in the code, so the general message below would
+        // list rules that a code like "_pro" already meets.
+        if (code[0] is '-' or '_')
+        {
+            return "Plan code must start with a letter or number, not a hyphen or underscore.";
+        }
+
+        return "Plan code must be 1–32 lowercase letters, numbers, hyphens, or underscores.";
+    }
+
+    /// <summary>
     /// Validates a plan create/update payload. Returns null on success (the normalized code
     /// is passed back through <paramref name="normalizedCode"/>), or a human-readable error message.
     /// </summary>
@@ -50,7 +76,7 @@
         normalizedCode = (rawCode ?? "").Trim().ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(normalizedCode) || !PlanCodePattern().IsMatch(normalizedCode))
         {
-            return "Plan code must be 1–32 lowercase letters, numbers, hyphens, or underscores.";
+            return DescribeInvalidPlanCode(normalizedCode);
         }
 
         if (maxBots is < 1 or > 1000)
